The management worker tests miss several faults. The log archiver test reads only the entry names of one zip, so lost log text or a bad second zip goes unnoticed. The recovery test never says that unfinished recoveries must send no notice, and it ends after the first removals. Only the archiver test checks that a switched-off task stayed idle. Please make the tests verify the archived text for every past date, silence for unfinished recoveries, handling of a recovery that finishes later, and, in every test, that log archiving and monitoring do nothing while off.

These tests switch on one task of the worker, run the Program, and look at what is left behind. My concern is how little some of them look at. Several plausible faults in the worker would leave every present assertion green, and the places where that happens are easy to point to.

The archiver test is the clearest. It opens the zip for 2020-01-01 and compares entry names with the two expected ones. The logs hold the texts a, b and c, but nothing reads them back. The zip for 2020-01-02 is only waited for and never opened. An archiver that created empty entries and then deleted the logs would pass, although losing log text is the worst thing such a task can do.

Take that fault as an example. Suppose the entry other-2020-01-01.1.log is written with no bytes instead of b. Today the name comparison gets the same two names in the same order and the test passes. If each entry is compared as its name followed by its text, the expected value is "other-2020-01-01.1.log: b" and the actual one stops after the colon and space, so the test fails and shows which file lost its content.

Reading the second zip raises a timing question. The present wait ends once the zip for 2020-01-02 exists and other-2020-01-01.log is gone. A file that exists can still be in the middle of being written. I therefore want the wait to require, for each date, that the zip exists, that no folder named after the date is left in the archive folder, and that no log of that date remains in the logs folder. Whichever order the archiver zips and cleans up in, meeting all three should mean it has finished with that date.

The folder condition is not a new demand on the worker. The test already asserts that no such folder remains for 2020-01-01, and I only hold the other dates to it as well. I keep the assertion after the run even though the wait now implies it, because it states the outcome plainly and costs one line. The check that today's log still exists stays as it is. I do not compare its text, since the worker's own logger might append to a file with that name.

The second gap is about tasks that are switched off. The archiver test asserts that the monitoring state is null, and the other tests make no such claim. The cheapest evidence that the archiver ran when it should not have is a log of a past date that has vanished. If EnableOnly puts one down on every call, each test gets that evidence without setup of its own, and one shared helper can check both the log and the monitoring state.

An idle check is worth something only if the bait is really something the task would take. That is why the archiver test also treats 2019-12-31 as one of its dates and reads that zip back. The same file that must survive when the archiver is off must be archived when it is on. If the archiver ever stopped recognising that name, its own test would fail, and the checks in the other three would not quietly turn into empty statements. The date differs from the two the test writes itself, so their expected entries do not change.

I considered planting work for the other two tasks too, such as a finished recovery in every test. The recovery test needs a TLS proxy and a certificate callback for its notices to get through, so without that setup a finished item would probably stay queued even with the task wrongly on. Such a check would prove nothing. The helper's comment therefore says it covers only the tasks whose work shows up without further setup.

The recovery test has its own gap. It asserts that op1 gets a notice without an error and that op2 gets one with Error 1, and stops there. Suppose the worker also announced op3, the pending recovery, while rightly leaving the item queued. The list would then hold three notices, both Contains assertions would still hold, and the test would pass, although the cloud had been told that an unfinished recovery was complete. With an assertion that no notice carries op3 or op4, the same list fails.

That negative assertion needs the worker to have had a fair chance to go wrong. The present wait returns as soon as the done and failed items are gone, and at that moment the worker may not have looked at the others yet. So I add a further finished recovery while the worker is still running and wait for it to be removed as well. It can probably only be picked up by a later pass over the queue, which means the pass that took the first two is over by then.

The late item also pins behaviour of its own. EnableOnly sets the period to one second, and the comment in the test speaks of items staying queued for a later run, yet nothing shows that a later run does anything. A worker that handled the queue once and then went quiet would pass today. With op5 arriving after the first removals, it would hit the thirty second limit with a message of its own. A fixed sleep would be shorter to write but would say nothing about whether a second pass took place.

There is a possible race in creating an item while the worker reads the queue. If the worker saw the item before its recovery data was readable, it should count as not final and be taken a second later, so the wait tolerates that. I also looked at demanding exactly one notice per operation. I leave that out, because whether a repeated notice is an error depends on how the worker retries, and that would have to be checked first.

The monitoring test and the settings test each gain only the idle check after the worker has stopped. In the settings test the evidence is thinner, since the wait ends at the first counted request and the archiver may have had little time to misbehave. I do not stretch it to a second request: the sync might replace the very setting that sends it to the primary, and then a second request need not come. A weak check there is still better than none, and it can raise no false alarm.

Some comments have to follow. The header describes what EnableOnly does to the files, and that now includes the past log. The remark about the other past date getting its own zip has to allow for one more date, and the explanation of why a null monitoring state proves idleness belongs with the shared helper. No existing expectation is loosened: the entry names are still compared, now together with their text, and the null check on the state still runs in the archiver test through the helper.

@@ -2,8 +2,10 @@
  * Runs the management worker's Program with one task switched on and checks what that task leaves
  * behind. That can be zipped logs, recovery notices at the cloud API's event pipeline, the
  * monitoring state with a storage center record, or a request to the primary configuration
- * service. EnableOnly rewrites the settings file and deletes the state file, so any state read
- * afterwards comes from this run alone. The recovery test sends the worker's cloud calls through
+ * service. EnableOnly rewrites the settings file, deletes the state file and puts down a log of a
+ * past date. Any state read afterwards thus comes from this run alone, and a past log still in
+ * place shows that the archiver did not run. Every test also checks that log archiving and
+ * monitoring, where it left them off, did nothing. The recovery test sends the worker's cloud calls through
  * TlsFront as an HTTPS proxy. For that it sets a process-wide certificate callback and clears it
  * in finally.
  */
@@ -32,6 +34,46 @@
         }
         Servers.Write("management-service.settings.json", settings);
         File.Delete(Path.Combine(Servers.Configs, "management-service.state.json"));
+        Directory.CreateDirectory(CommonAppFolders.LogsFolder);
+        File.WriteAllText(PastLog, PastLogText);
+    }
+
+    private const string PastLogText = "past";
+
+    /// <summary>
+    /// A log that EnableOnly puts down for every run. Its date is past, so the archiver takes it
+    /// whenever that task is on. No test writes another log for the same date.
+    /// </summary>
+    private static string PastLog => Path.Combine(CommonAppFolders.LogsFolder, "other-2019-12-31.log");
+
+    /// <summary>
+    /// Checks the switched-off tasks whose work shows up without further setup: the archiver would
+    /// have taken the past log, and the monitoring task writes its state on every run.
+    /// </summary>
+    private static void AssertOthersIdle(string enabledTask)
+    {
+        if (enabledTask != "logs-archiver-task")
+        {
+            Assert.True(File.Exists(PastLog), "the logs archiver ran while switched off");
+            Assert.Equal(PastLogText, File.ReadAllText(PastLog));
+        }
+        if (enabledTask != "monitoring-task")
+        {
+            Assert.Null(MonitoringState());
+        }
+    }
+
+    /// <summary>
+    /// The entries of one date's zip in name order, each as its name and its text.
+    /// </summary>
+    private static string[] ReadArchive(string date)
+    {
+        using var zip = ZipFile.OpenRead(Path.Combine(CommonAppFolders.LogsFolder, "archive", $"logs-{date}.zip"));
+        return zip.Entries.OrderBy(e => e.FullName).Select(e =>
+        {
+            using var reader = new StreamReader(e.Open());
+            return $"{e.FullName}: {reader.ReadToEnd()}";
+        }).ToArray();
     }
 
     /// <summary>
@@ -48,30 +90,34 @@
         // Today's file takes the current date, so it is never a past date and must stay unzipped.
         var today = Path.Combine(logs, $"other-{DateTime.Now:yyyy-MM-dd}.log");
         // One past date has two files, one with a .1 suffix, so that date's zip must hold both.
-        // The other past date gets its own zip.
+        // The next date, and the date of the log from EnableOnly, each get their own zip.
         File.WriteAllText(Path.Combine(logs, "other-2020-01-01.log"), "a");
         File.WriteAllText(Path.Combine(logs, "other-2020-01-01.1.log"), "b");
         File.WriteAllText(Path.Combine(logs, "other-2020-01-02.log"), "c");
         File.WriteAllText(today, "today");
+        var dates = new[] { "2019-12-31", "2020-01-01", "2020-01-02" };
+
+        // A date is done once its zip is there and nothing of it is left outside the zip, neither
+        // as a log nor in a folder of the zip's name. Only then is the zip sure to be whole.
+        bool IsArchived(string date) =>
+            File.Exists(Path.Combine(logs, "archive", $"logs-{date}.zip"))
+            && !Directory.Exists(Path.Combine(logs, "archive", $"logs-{date}"))
+            && Directory.GetFiles(logs, $"other-{date}*.log").Length == 0;
 
         using (Servers.RunWorker(ManagementService.Program.Main))
         {
-            // Waits for the later date's zip and for the earlier date's log to be gone, then opens
-            // the earlier date's zip.
-            Servers.WaitFor(() => File.Exists(Path.Combine(logs, "archive", "logs-2020-01-02.zip")) && !File.Exists(Path.Combine(logs, "other-2020-01-01.log")),
-                TimeSpan.FromSeconds(30), "the old logs were not archived");
-        }
-
-        using (var zip = ZipFile.OpenRead(Path.Combine(logs, "archive", "logs-2020-01-01.zip")))
-        {
-            Assert.Equal(new[] { "other-2020-01-01.1.log", "other-2020-01-01.log" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
-        }
+            Servers.WaitFor(() => dates.All(IsArchived), TimeSpan.FromSeconds(30), "the old logs were not archived");
+        }
+
+        // The logs themselves are gone, so the zips must hold their text as well as their names.
+        Assert.Equal(new[] { $"other-2019-12-31.log: {PastLogText}" }, ReadArchive("2019-12-31"));
+        Assert.Equal(new[] { "other-2020-01-01.1.log: b", "other-2020-01-01.log: a" }, ReadArchive("2020-01-01"));
+        Assert.Equal(new[] { "other-2020-01-02.log: c" }, ReadArchive("2020-01-02"));
         Assert.True(File.Exists(today));
-        // For that date only the zip remains in the archive folder, with no folder of the same
+        // For each date only the zip remains in the archive folder, with no folder of the same
         // name.
-        Assert.False(Directory.Exists(Path.Combine(logs, "archive", "logs-2020-01-01")));
-        // The monitoring task writes its state on every run; switched off, it never ran.
-        Assert.Null(MonitoringState());
+        Assert.All(dates, d => Assert.False(Directory.Exists(Path.Combine(logs, "archive", $"logs-{d}"))));
+        AssertOthersIdle("logs-archiver-task");
     }
 
     [Fact]
@@ -105,6 +151,11 @@
             {
                 Servers.WaitFor(() => !backends.ItemExists(queue, "done").Result && !backends.ItemExists(queue, "failed").Result,
                     TimeSpan.FromSeconds(30), "the finished recoveries were not removed");
+                // A recovery that finishes after the first removals is left to a later run. Once it
+                // is gone too, the worker has had its chance to touch the unfinished items.
+                await backends.CreateItem(queue, "late", "recovery", $"recovered=1|subdomain=acme.meldarix.test|opid=op5|zoneid={Servers.ZoneId}|");
+                Servers.WaitFor(() => !backends.ItemExists(queue, "late").Result,
+                    TimeSpan.FromSeconds(30), "the recovery finished later was not removed");
             }
 
             // Only 1 and -1 are final; anything else, even an unreadable value, stays queued for a later run.
@@ -115,6 +166,12 @@
             // A finished recovery's notice has no Error; the failed one carries Error 1.
             Assert.Contains(notices, e => (string?)e["OpId"] == "op1" && (string?)e["Error"] == null);
             Assert.Contains(notices, e => (string?)e["OpId"] == "op2" && (string?)e["Error"] == "1");
+            Assert.Contains(notices, e => (string?)e["OpId"] == "op5" && (string?)e["Error"] == null);
+            // The pending item (op3) and the garbled one (op4) are not complete, so the cloud must
+            // not be told that they are.
+            Assert.DoesNotContain(notices, e => (string?)e["OpId"] == "op3");
+            Assert.DoesNotContain(notices, e => (string?)e["OpId"] == "op4");
+            AssertOthersIdle("file-recovery-task");
         }
         finally
         {
@@ -155,6 +212,7 @@
         Assert.Equal("Ok", (string?)state["StorageConnectionCheck"]?["Result"]);
         var record = JObject.Parse(await backends.Cloud.GetStringAsync(backends.Signed($"{api}/StorageCenters(sctest)")));
         Assert.NotNull(record["Insights"]);
+        AssertOthersIdle("monitoring-task");
     }
 
     [Fact]
@@ -170,5 +228,7 @@
             // reply is not checked.
             Servers.WaitFor(() => backends.ZoneConfigRequests > 0, TimeSpan.FromSeconds(30), "the primary was not asked");
         }
+
+        AssertOthersIdle("settings-sync-task");
     }
 }
